Assigning a border to CurrentBorder can change that border before the user touches anything. A Size of 7 can come back as 1, and the shadow brush can be replaced by one built from a single colour. Showing a border must leave every one of its values as the caller set them. Only a user's own change should reach it, otherwise merely opening the editor damages report formatting.

The CurrentBorder setter stores the caller's object and then pushes its values into the controls. The colour pickers, the two size combo boxes and the style list raise their change events when filling changes their value, and the handlers write back into the same object. The colour pickers do check isInit, but that flag only covers construction and is already true by the time a border is assigned. The handlers for the two size combo boxes and the style list check nothing at all. So loading a border looks the same as a user editing it.

The damage comes from controls that cannot hold every value a border can. With Size 7, the existing comment already says the value is clamped and can come back as 1: the combo box lands on index 0, and ComboBoxSize_SelectionChanged stores 0 + 1. A Size of 2.5 probably lands on index 1 and comes back as 2. ShadowSize goes through the same index-plus-one step. The shadow brush is reduced to one colour by StiBrush.ToColor before it reaches the picker, so a brush with more than one colour probably loses the rest when the handler stores it again. With write-back held off during loading, Size stays 7 or 2.5 and the brush object stays the one the caller supplied.

I reuse isInit instead of adding a second flag, because the colour handlers already return when it is false and the meaning is the same: the controls are not yet ready to speak for the user. The setter lowers it around the filling step, and the two size handlers and the style handler gain the same check. Saving the border's values and restoring them afterwards would also work, but it would need a list of every field and would still let the handlers run against half-filled controls. Widening the clamp would only move the limit.

Two details need care. The flag has to go back up even if filling throws, or the control would silently ignore the user from then on, so a finally block restores it. The first UpdateSample call stays ahead of all this, so a null border still fails there, before the flag is touched. The second redraw existed only because the handlers might have changed the border. Nothing changes it now, so one redraw is enough. In the style handler, e.Handled is still set before the check, so ancestor selectors do not start receiving the list's change during loading.

One limit remains: the combo box still shows the clamped entry for an out-of-range size, and choosing that same entry raises no selection change, so the user has to pick another one first. A test should assign a border with Size 7, ShadowSize 8 and a non-solid shadow brush and check that all three are untouched, including the brush reference. It should then select index 2 in comboBoxSize and expect Size 3, which shows that user edits still arrive after a load. I also assume the pickers raise their event synchronously, which is worth confirming.

@@ -28,9 +28,9 @@
     {
         #region Fields
         /// <summary>
-        /// Stays false until the constructor finishes. The two colour-picker handlers check it, so
-        /// colour-change events raised during construction do not reach currentBorder while it is
-        /// still unset.
+        /// Stays false until the constructor finishes, and is false again while CurrentBorder fills
+        /// the controls. The colour, size and style handlers check it, so change events that do not
+        /// come from the user never write into currentBorder.
         /// </summary>
         private bool isInit;
         /// <summary>
@@ -56,19 +56,21 @@
 
                 this.UpdateSample();
 
-                // The pickers raise their change events here. Because isInit is already true, the
-                // handlers convert each colour back and store it in the border again.
-                colorPickerShadowColor.SelectedColor = Base.Drawing.StiBrush.ToColor(value.ShadowBrush).ToWpfColor();
-                colorPickerColor.SelectedColor = value.Color.ToWpfColor();
-
-                // Init moves the size, style, side and shadow controls. Their SelectionChanged and
-                // Click handlers can fire and write the clamped control values back into the
-                // border, so a Size of 7 can come back as 1.
-                this.Init();
-
-                // Redraws once more, because Init and the handlers it triggered may have changed
-                // the border after the first redraw.
-                this.UpdateSample();
+                // Filling the controls raises their change events. The controls cannot hold every
+                // border value (a Size of 7 is shown as 1), so the handlers must not write back
+                // until the filling is done.
+                this.isInit = false;
+                try
+                {
+                    colorPickerShadowColor.SelectedColor = Base.Drawing.StiBrush.ToColor(value.ShadowBrush).ToWpfColor();
+                    colorPickerColor.SelectedColor = value.Color.ToWpfColor();
+
+                    this.Init();
+                }
+                finally
+                {
+                    this.isInit = true;
+                }
             }
         }
         #endregion
@@ -441,6 +443,9 @@
         /// </summary>
         private void ComboBoxSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!this.isInit)
+                return;
+
             this.currentBorder.Size = this.comboBoxSize.SelectedIndex + 1;
             this.UpdateSample();
         }
@@ -450,6 +455,9 @@
             // SelectionChanged is a bubbling routed event. Marking it handled keeps ancestor
             // selectors from receiving this list's change.
             e.Handled = true;
+            if (!this.isInit)
+                return;
+
             // The list index is cast straight to StiPenStyle. It gives the intended style only
             // when the enum values follow the same 0..6 order Init uses.
             this.currentBorder.Style = (Base.Drawing.StiPenStyle)this.listBoxPenStyles.SelectedIndex;
@@ -470,6 +478,9 @@
         /// </summary>
         private void ComboBoxShadowSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!this.isInit)
+                return;
+
             this.currentBorder.ShadowSize = this.comboBoxShadowSize.SelectedIndex + 1;
             this.UpdateSample();
         }
@@ -480,7 +491,7 @@
         /// </summary>
         private void ColorPickerShadowColor_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            // Ignores change events until the constructor has finished.
+            // Ignores change events during construction and while CurrentBorder fills the controls.
             if (!this.isInit)
                 return;
 
